Looking up the chapter B7 NPC table for the current map costs more the later the map sits in the list. `chapterB7_InitNpc` fetches the field parameters again for every map number it tests. The last map, and any map with no table, therefore pays for twenty-four fetches and comparisons to get one answer. Please make the lookup cost roughly the same for every map, with a single look at the current map number. Every map must still get the same array and `ioSize`, and maps without a table must still give null and 0. The method's signature stays as it is.

`chapterB7_InitNpc` answers one question: which static table belongs to the current map. At present it does so with a chain of independent `if` statements, each of which calls `Global.GetFieldParam()`, reads `FldMap` from the result and compares it with one constant. A match stores the array's `Length` in `ioSize` and returns the array. A miss goes on to the next test, which starts again with a fresh call.

The cost therefore depends on where a map stands in the chain. `FldMap` 0 matches at the first test and pays for one call. `FldMap` 41 is the last test, so it pays for twenty-four calls, twenty-four member reads and twenty-four comparisons. A value with no table, such as 10 or 42, pays the same full price only to reach `ioSize = 0` and `return null`. None of the repeated work yields new information, because the question is the same each time.

I should be honest about the scale. This is a lookup, not an inner loop, and how often it runs depends on the callers. The class is used from `ChapterNpcFile`, which refers to `InitNpcDataB7.chapterB7_InitNpc` without calling it on that line, so it is probably one entry in a per-chapter list of functions. Even so, the waste lies wholly inside this method, and removing it costs no clarity.

The fix I prefer is a `switch` on `Global.GetFieldParam().FldMap` with one `case` per table. The switch expression is evaluated once, so the call and the member read happen once whatever the map is. The labels are small integer constants, mostly dense from 0 to 22 with a second run from 39 to 41, which is the shape that lets the compiler jump to the right case instead of testing each one in turn.

The smallest alternative is to read `FldMap` into a local and keep the chain of tests. That removes the repeated calls but leaves up to twenty-four comparisons, so the cost still grows with position. It also means writing down a type for the local, whereas the present lines only show that `FldMap` compares with integer constants. Switching directly on the expression avoids both points, and touches the same lines anyway.

Another alternative is an array of tables indexed by `FldMap`. That would be quick too, but it needs null placeholders for 10, 20 and 23 through 38, plus a range check for anything below 0 or above 41. A maintainer would have to count positions to place a new table correctly. The `case` labels keep the number and the map name side by side, as the `if` lines do now, and that matters in code that is edited by hand.

Take `FldMap` 12 as an example. Under the present lines the tests for 0 through 9 and for 11 fail first, so the match for no009 is the twelfth call to `Global.GetFieldParam()`. The method then stores `B7_human_no009.Length` in `ioSize` and returns `B7_human_no009`. Under the new lines there is one call, control goes to `case 12`, and the same two statements run. The caller receives the same array object and the same size.

Now take `FldMap` 42 with a caller that passes 99 in `ioSize`. Today all twenty-four tests fail, `ioSize` becomes 0 and null comes back. With the switch, no label matches, so control leaves it and reaches the same closing statements. The result is still 0 and null, after one call instead of twenty-four. I leave out a `default` label on purpose, since those statements already handle every unmatched value, including negative ones.

Every case ends in a `return`, so no case can run into the next and no `break` is needed. That also keeps the two working statements of each branch exactly as they are, at the same indentation, if the labels sit level with the `switch` keyword. The logic that assigns sizes and returns arrays is then visibly untouched, and a reviewer only has to check that each number still stands above the right table.

There is one theoretical difference. If the map number changed while the method was running, the present chain could compare different values at different tests and miss a table altogether. A single read cannot do that, because it settles on one value. I do not expect that situation here, but the new form is at least as sound. The other assumption is that `Global.GetFieldParam()` is a plain accessor which nobody relies on being called many times. Its name suggests as much, though it is worth a quick check.

The signature has to stay put. The reference from `ChapterNpcFile` is to the method itself, so the static modifier, the `ref int ioSize` parameter and the `FieldHuman.HUMAN_DATA[]` return type probably have to match a delegate shared with other chapters. Nothing in this change needs any of them to move. The static arrays also keep their names and contents.

Some comments describe the old shape and would become false. The method summary speaks of twenty-four independent tests and of adding a branch, so it has to speak of cases and a single read. Its remark that no value repeats gains some weight, because the compiler rejects a duplicate `case` label, whereas a duplicate `if` would simply never be reached. I want to state that, since it helps whoever adds the next table.

The remark ahead of the test for 39 says that 23 through 38, along with 10 and 20, fall through to the null result. In a switch, "fall through" suggests running from one case into another, which is not what happens. I reword it to say that those values have no case and so reach the null result after the switch. The file header says the method reads `FldMap`; adding that it does so once records the property worth keeping. The closing comment about `ioSize` being written on every path stays true.

A test should go through each mapped number, 0 to 9, 11 to 19, 21, 22 and 39 to 41, and assert that the returned reference is the expected static array and that `ioSize` equals its `Length`. It should also cover 10, 20, 23, 38, 42 and -1 with a non-zero incoming `ioSize`, expecting null and 0. Comparing references rather than contents is important, because the method hands back the array itself and not a copy. If the field parameters can be counted in a test, one fetch per lookup is the figure to hold.

@@ -1,7 +1,7 @@
 /*
  * Provides the chapter B7 version of the per-map field human tables, the widest of them, with
  * twenty-four static arrays each paired with one FldMap value in chapterB7_InitNpc. The method
- * reads Global.GetFieldParam().FldMap, returns the matching array without copying it and stores
+ * reads Global.GetFieldParam().FldMap once, returns the matching array without copying it and stores
  * that array's Length in ioSize, so callers loop over the result using the size they are given.
  * Several arrays repeat chapter B6 rows value for value, but they are distinct objects, so
  * changing one table leaves the other chapter untouched. Maps without an array produce null and an
@@ -186,132 +186,87 @@
 	};
 
 	/// <summary>
-	/// Makes twenty-four independent tests in ascending FldMap order. No value repeats, so
-	/// reordering them, or adding one for an unused value such as 10 or 20, does not affect
-	/// existing maps. A new table needs both a static array and a branch here, or it is never
-	/// returned.
+	/// Reads FldMap once and switches on it, so the cost does not depend on which map is current.
+	/// The twenty-four cases are in ascending order; reordering them, or adding one for an unused
+	/// value such as 10 or 20, does not affect existing maps, and a repeated value does not
+	/// compile. A new table needs both a static array and a case here, or it is never returned.
 	/// </summary>
 	public static FieldHuman.HUMAN_DATA[] chapterB7_InitNpc(ref int ioSize)
 	{
-		if (Global.GetFieldParam().FldMap == 0) // ce001
+		switch (Global.GetFieldParam().FldMap)
 		{
+		case 0: // ce001
 			ioSize = B7_human_ce001.Length;
 			return B7_human_ce001;
-		}
-		if (Global.GetFieldParam().FldMap == 1) // ce002
-		{
+		case 1: // ce002
 			ioSize = B7_human_ce002.Length;
 			return B7_human_ce002;
-		}
-		if (Global.GetFieldParam().FldMap == 2) // ce003
-		{
+		case 2: // ce003
 			ioSize = B7_human_ce003.Length;
 			return B7_human_ce003;
-		}
-		if (Global.GetFieldParam().FldMap == 3) // ce004
-		{
+		case 3: // ce004
 			ioSize = B7_human_ce004.Length;
 			return B7_human_ce004;
-		}
-		if (Global.GetFieldParam().FldMap == 4) // no001
-		{
+		case 4: // no001
 			ioSize = B7_human_no001.Length;
 			return B7_human_no001;
-		}
-		if (Global.GetFieldParam().FldMap == 5) // no002
-		{
+		case 5: // no002
 			ioSize = B7_human_no002.Length;
 			return B7_human_no002;
-		}
-		if (Global.GetFieldParam().FldMap == 6) // no003
-		{
+		case 6: // no003
 			ioSize = B7_human_no003.Length;
 			return B7_human_no003;
-		}
-		if (Global.GetFieldParam().FldMap == 7) // no004
-		{
+		case 7: // no004
 			ioSize = B7_human_no004.Length;
 			return B7_human_no004;
-		}
-		if (Global.GetFieldParam().FldMap == 8) // no005
-		{
+		case 8: // no005
 			ioSize = B7_human_no005.Length;
 			return B7_human_no005;
-		}
-		if (Global.GetFieldParam().FldMap == 9) // no006
-		{
+		case 9: // no006
 			ioSize = B7_human_no006.Length;
 			return B7_human_no006;
-		}
-		if (Global.GetFieldParam().FldMap == 11) // no008
-		{
+		case 11: // no008
 			ioSize = B7_human_no008.Length;
 			return B7_human_no008;
-		}
-		if (Global.GetFieldParam().FldMap == 12) // no009
-		{
+		case 12: // no009
 			ioSize = B7_human_no009.Length;
 			return B7_human_no009;
-		}
-		if (Global.GetFieldParam().FldMap == 13) // no010
-		{
+		case 13: // no010
 			ioSize = B7_human_no010.Length;
 			return B7_human_no010;
-		}
-		if (Global.GetFieldParam().FldMap == 14) // ea001
-		{
+		case 14: // ea001
 			ioSize = B7_human_ea001.Length;
 			return B7_human_ea001;
-		}
-		if (Global.GetFieldParam().FldMap == 15) // ea002
-		{
+		case 15: // ea002
 			ioSize = B7_human_ea002.Length;
 			return B7_human_ea002;
-		}
-		if (Global.GetFieldParam().FldMap == 16) // ea003
-		{
+		case 16: // ea003
 			ioSize = B7_human_ea003.Length;
 			return B7_human_ea003;
-		}
-		if (Global.GetFieldParam().FldMap == 17) // so001
-		{
+		case 17: // so001
 			ioSize = B7_human_so001.Length;
 			return B7_human_so001;
-		}
-		if (Global.GetFieldParam().FldMap == 18) // so002
-		{
+		case 18: // so002
 			ioSize = B7_human_so002.Length;
 			return B7_human_so002;
-		}
-		if (Global.GetFieldParam().FldMap == 19) // we001
-		{
+		case 19: // we001
 			ioSize = B7_human_we001.Length;
 			return B7_human_we001;
-		}
-		if (Global.GetFieldParam().FldMap == 21) // we003
-		{
+		case 21: // we003
 			ioSize = B7_human_we003.Length;
 			return B7_human_we003;
-		}
-		if (Global.GetFieldParam().FldMap == 22) // we004
-		{
+		case 22: // we004
 			ioSize = B7_human_we004.Length;
 			return B7_human_we004;
-		}
-		// The jump from 22 to 39 means FldMap 23 through 38 fall through to the null result, as do
-		// 10 and 20.
-		if (Global.GetFieldParam().FldMap == 39) // ex002
-		{
+		// The jump from 22 to 39 means FldMap 23 through 38 have no case and reach the null result
+		// after the switch, as do 10 and 20.
+		case 39: // ex002
 			ioSize = B7_human_ex002.Length;
 			return B7_human_ex002;
-		}
-		if (Global.GetFieldParam().FldMap == 40) // ex003
-		{
+		case 40: // ex003
 			ioSize = B7_human_ex003.Length;
 			return B7_human_ex003;
-		}
-		if (Global.GetFieldParam().FldMap == 41) // ex004
-		{
+		case 41: // ex004
 			ioSize = B7_human_ex004.Length;
 			return B7_human_ex004;
 		}
